The player table test hardly looks at the text column or the middle row after an insert, and after a removal it never checks the row that moved up. Have it confirm that whole rows shift intact and that later cell changes and lookups follow the new positions.

After the two-row insert, the test checks the row count and reads the int of row 0 and row 2. Row 1 is skipped, and no string is read before the cell event overwrites one. A receiver that put the right ints in place but gave both new rows the string "second" would pass these checks. I want the middle int, 30, and all three strings pinned at this point, because "first" at row 2 can only be seen before the next event changes that cell.

The removal has the same gap. The present checks say that two rows remain, that row 0 holds 30 and that a lookup for 20 finds nothing. Nothing reads row 1. If the removal moved the int up but left "third" beside it, those three checks would still hold. Expecting 10 and "changed" at row 1 closes that, and it also shows that the earlier cell change travels with its row.

The moved row also raises a question of addressing: the next cell event has to count rows as they stand after the removal. So I send one more on_record_single_grid, for row 1, column 0, with the value 11. Aiming at the int column instead of the string column covers the lookup as well. Afterwards the cell should read 11, FindRecordIntRow should find 11, and it should no longer find 10. A lookup working from remembered values would still find 10 and miss 11, which the two lookup checks catch.

I keep this in the existing test and do not start a separate one, since these checks depend on the state the earlier events build, and a new test would have to repeat that whole sequence. Every present check stays. The receiver probably takes an int cell value the same way it takes a string one, but that still has to be confirmed by running the test; if it fails there, the fault most likely lies in the event handling and not in the expectation.

@@ -112,7 +112,12 @@
             receiver.Process(NetEventCode.on_record_add_row, rows);
             Assert.Equal(3, record.GetRowCount());
             Assert.Equal(20, record.GetInt(0, 0));
+            Assert.Equal(30, record.GetInt(1, 0));
             Assert.Equal(10, record.GetInt(2, 0));
+            // The strings are read too, since a row must move as a whole and not only its int.
+            Assert.Equal("second", record.GetString(0, 1));
+            Assert.Equal("third", record.GetString(1, 1));
+            Assert.Equal("first", record.GetString(2, 1));
 
             // Only row 2's column 1 changes; its int stays 10, and FindRecordIntRow still finds
             // that row after the cell event.
@@ -137,6 +142,22 @@
             Assert.Equal(2, record.GetRowCount());
             Assert.Equal(30, record.GetInt(0, 0));
             Assert.Null(client.GetCurrentPlayer().FindRecordIntRow("task_rec", 20));
+            // The changed row has moved up to index 1, its string still beside its int.
+            Assert.Equal(10, record.GetInt(1, 0));
+            Assert.Equal("changed", record.GetString(1, 1));
+
+            // A cell event after the removal counts rows as they stand now, and a lookup goes by
+            // the new int, no longer by the old one.
+            VarStore moved = VarStore.CreateVarStore();
+            moved.AddUniqueID(player);
+            moved.AddString("task_rec");
+            moved.AddInt(1);
+            moved.AddInt(0);
+            moved.AddInt(11);
+            receiver.Process(NetEventCode.on_record_single_grid, moved);
+            Assert.Equal(11, record.GetInt(1, 0));
+            Assert.NotNull(client.GetCurrentPlayer().FindRecordIntRow("task_rec", 11));
+            Assert.Null(client.GetCurrentPlayer().FindRecordIntRow("task_rec", 10));
         }
     }
 }
